The DFU reply parser repeats itself in both of its decisions. Each sub-operation label spells out the same "[DFU]" prefix, and each error status raises its own copy of the same exception, with one reason text written twice. Adding or correcting a status means copying that boilerplate again, and an omission is easy to overlook. Please simplify this so the prefix, the duplicated reason and the raising of the error each have one home. Nothing a caller can notice may change: returned strings, exception type and messages must stay exactly as they are for every status and sub-operation.

The parser turns a sub-operation code into a label and a status byte into either that label, bare or with " Success" added, or a DfuException. Both steps are switches, and both carry text or statements that are the same in most branches. The label switch writes "[DFU]" in front of every name, including the starting value "[DFU]unknown". The status switch appends a reason and then constructs and throws the same exception type from the same variable, once for each of 0x02 to 0x07 and once more for the default.

None of this is wrong at run time; the cost lies in reading and extending it. To confirm that every error status ends the same way, I have to compare seven throw statements. The branch for 0x07 and the default branch are identical down to the text " Unknown DFU Error!", so rewording that reason means finding both. The return at the end of the status method serves only 0x00 and 0x01, which is hard to see because it sits below all the branches that never reach it.

For the status switch I turn the flow around. The two statuses that produce a string return straight away: 0x00 gives the label untouched and 0x01 gives the label with " Success". Every other status appends its reason and breaks, and one throw after the switch covers them all. The position of the code then states the rule: whatever gets past the switch is a failure. The case for 0x07 shares its body with the default, so the text stands once while 0x07 remains named as a known status.

A table from status byte to reason would also remove the repeated throws. I decide against it because it needs a lookup with a fallback for unknown statuses, and 0x00 and 0x01 would still need separate handling. A switch already expresses the fallback through its default. Moving the reasons to a helper method is possible too, but with a single throw left there is little for such a helper to save, and the method's flow would be spread over two places.

For the labels, the switch only needs to choose the part that varies. I let it pick the bare name, starting from "unknown", and put "[DFU]" in front at the single point where the label is handed to GetReceiveResult. That method is public and takes the label as an argument, so the prefix must not move inside it: anyone passing a complete label would then see it prefixed a second time. Its signature and the meaning of its parameters stay as they are.

Two inputs show that the results hold. For the reply {0x10,0x03,0x01}, the present code sets the label to "[DFU]ROC_ReceFirmwareImage" and appends " Success". Afterwards the switch picks "ROC_ReceFirmwareImage", the prefix is joined on, and the early return yields the same "[DFU]ROC_ReceFirmwareImage Success". For {0x10,0x04,0x05}, today's branch throws a DfuException with "[DFU]ROC_ValidateFirmware CRC Error"; the new flow appends the same reason, breaks, and throws the same type with the same message from the shared statement.

The edge cases are the unmatched values. A sub-operation of 0x09 with status 0x01 gives "[DFU]unknown Success" both ways, since the default leaves the starting value alone and the status is still evaluated. A status of 0x00 returns the label with nothing appended and does not throw. A status such as 0x20 falls to the default and throws with the same reason as 0x07. The order of the reads is untouched, with the status byte still taken after the sub-operation. Two comments describe the old arrangement, one on the unrecognized label and one on the throwing statuses, so I reword both to match.

The DFU initiator writes the returned string to its log, and existing tests compare that string and assert that DfuException is thrown, so exact text and type are what matter. Tests should pin the full message for each status from 0x02 to 0x07 plus one above that range, the bare label for 0x00, and the unknown label with a success status. The case most worth guarding is 0x01, because a break there in place of the return would turn success into an exception.

@@ -52,29 +52,29 @@
                 return null;
             }
             // 日志的拼接 + 动作行为的分派
-            String resultStr = "[DFU]unknown";
-            // An unrecognized sub-operation is not rejected: the label stays "[DFU]unknown" and
+            String operation = "unknown";
+            // An unrecognized sub-operation is not rejected: it is reported as "[DFU]unknown" and
             // the status byte is still evaluated.
             switch (readBuffer.ReadByte())
             {
                 case ROC_StartDFU:
-                    resultStr = "[DFU]ROC_StartDFU";
+                    operation = "ROC_StartDFU";
                     break;
                 case ROC_InitDfuParam:
-                    resultStr = "[DFU]ROC_InitDfuParam";
+                    operation = "ROC_InitDfuParam";
                     break;
                 case ROC_ReceFirmwareImage:
-                    resultStr = "[DFU]ROC_ReceFirmwareImage";
+                    operation = "ROC_ReceFirmwareImage";
                     break;
                 case ROC_ValidateFirmware:
-                    resultStr = "[DFU]ROC_ValidateFirmware";
+                    operation = "ROC_ValidateFirmware";
                     break;
                 default:
                     break;
             }
             // Example: {0x10,0x03,0x01} returns "[DFU]ROC_ReceFirmwareImage Success".
             byte result = readBuffer.ReadByte();
-            return GetReceiveResult(resultStr, result);
+            return GetReceiveResult("[DFU]" + operation, result);
         }
 
 
@@ -92,35 +92,32 @@
             {
                 // A status of 0x00 returns the bare label with no outcome text and no exception.
                 case 0x00:
-                    break;
+                    return resultStr;
                 case 0x01:
-                    resultStr += " Success";
-                    break;
-                // Every status other than 0x00 and 0x01 throws, with the label and reason in the
-                // message, so callers only get a string back for those two.
+                    return resultStr + " Success";
+                // Every status other than 0x00 and 0x01 ends in the one throw after the switch, with
+                // the label and reason in the message, so callers only get a string back for those two.
                 case 0x02:
                     resultStr += " Invalid State";
-                    throw new Exceptions.DfuException(resultStr);
+                    break;
                 case 0x03:
                     resultStr += " Not Supported";
-                    throw new Exceptions.DfuException(resultStr);
+                    break;
                 case 0x04:
                     resultStr += " Data Size Exceeds Limit";
-                    throw new Exceptions.DfuException(resultStr);
+                    break;
                 case 0x05:
                     resultStr += " CRC Error";
-                    throw new Exceptions.DfuException(resultStr);
+                    break;
                 case 0x06:
                     resultStr += " Operation Failed";
-                    throw new Exceptions.DfuException(resultStr);
+                    break;
                 case 0x07:
-                    resultStr += " Unknown DFU Error!";
-                    throw new Exceptions.DfuException(resultStr);
                 default:
                     resultStr += " Unknown DFU Error!";
-                    throw new Exceptions.DfuException(resultStr);
+                    break;
             }
-            return resultStr;
+            throw new Exceptions.DfuException(resultStr);
         }
 
 
